Simplify how StockSKUSucursales handles the figures of a single branch. Today the rules about one branch, such as what counts as available and when it has no stock, are written out in the outer class, and every per-branch getter passes a lambda just to read one field. The private lookup used for writing also shares its name with the Sucursal entity type, which makes the setters confusing to read. We want each rule kept with the data it concerns, and reading clearly distinct from writing. Public members, their results and the handling of unknown branches must stay exactly as they are.

The nested StockSucursal is a bare bag of five public doubles: Deposito, Transito, Reservado, Auditoria and Venta. Everything that gives those fields meaning sits outside it. The setter assigns four of them one after another, the zero test compares the same four with 0 inside a lambda, and the available figure is a subtraction inside another lambda. None of these needs the dictionary or a second branch. They are facts about one entry, so a maintainer who wants to know what an entry means has to collect them from three members of the outer class.

The reading side has its own awkwardness. Six getters call Valor with a branch ID and a lambda, and five of those lambdas do no more than name a field. The only reason for the delegate is that Valor has to return 0 when the branch is absent, so it cannot hand back an entry. If the lookup always returns an entry, the delegate has no purpose and each getter becomes a plain member access.

The writing side has a naming problem. The private method that gets or creates an entry is called Sucursal, while one overload of SetStockSucursal takes a parameter whose type is also Sucursal. The compiler tells the two apart by context, but a reader meeting Sucursal(idSucursal).Venta has to stop and work out that this is neither a constructor nor a conversion. The name also hides the most important thing about the method, which is that calling it can add a branch.

So I give StockSucursal three small members. Disponible is Deposito minus Reservado, SinStock is the test of the four stock figures against 0, and SetStock overwrites those four and leaves Venta alone. The outer members then say only which entry they want and what they ask of it. The two lookups become a pair, ObtenerOCrear for writes and ObtenerOVacio for reads, so the difference between them is visible at every call.

The tempting shortcut is a single lookup that always creates the entry. I reject it because a getter would then write to the dictionary, and asking about a branch would leave an entry behind for it. The zero test would still give the same answer, since an entry of zeros passes it, but a read that changes state is a poor bargain for one method fewer. It could also disturb any enumeration in progress over the dictionary. ObtenerOVacio therefore returns an entry that it never stores.

I also consider one shared static empty entry for the absent case. It would save a small allocation on each read of an unknown branch, but the fields are public and mutable within the outer class, so a later mistake that wrote through it would give every unknown branch the same wrong figures, across all instances. A fresh StockSucursal each time keeps such a mistake local. The object is five doubles and short-lived, so I take the safer form.

Take branch 7 set with 10 in deposit, 2 in transit, 3 reserved and 1 in audit. At present GetStockDisponibleSucursal(7) finds the entry and runs the lambda, giving 10 - 3 = 7. With the new lines it finds the same entry and reads Disponible, which is again 7. For branch 9, never added, Valor skips the lambda and returns 0, while ObtenerOVacio supplies an entry whose doubles all default to 0, so Disponible is 0 - 0 and the result is still 0. When reservations exceed the deposit, say 2 against 5, both forms give -3; nothing clamps the figure today and I do not start doing so.

Sales need the most care, because Venta lives in the same entry but follows other rules. Two calls to AddVentaSucursal with 3 and then 2 must still leave 5, and a stock update after them must not reset that 5, which is why SetStock does not touch Venta. A branch with only those sales has four zero stock figures, so SinStock is true for it and TodosLosStocksSonCero is not made false by it, just as now. With no branches at all, All still runs over an empty set and gives true, and the existing comment about that remains correct.

Nothing changes for callers. ConsolidadoStockAFecha passes a Sucursal entity with four quantities and adds sales by branch ID, and both signatures stay as they are. Everything I rename or introduce is private or sits inside the private nested class, so no other file can depend on it. No import is needed either: System.Func is written in full in Valor, and that use goes away with the method.

A test should pin behaviour through the public members only. It should set the four figures to distinct values and read each one back, so that a swapped argument in SetStock shows up, then check the available figure and the negative case. It should mix sales with a later stock update, and read every getter for an unknown branch expecting 0. The zero test deserves an empty object, a branch with sales only, and one case for each of the four figures being the only nonzero one. These cases should hold equally on the present lines, which is the point of a change that only moves rules to where they belong.

@@ -14,6 +14,7 @@
     /// <summary>The stock and the sales of one SKU in each of several branches.</summary>
     public class StockSKUSucursales
     {
+        /// <summary>The figures of one branch and the rules that need only those figures.</summary>
         private class StockSucursal
         {
             public double Deposito;
@@ -21,6 +22,27 @@
             public double Reservado;
             public double Auditoria;
             public double Venta;
+
+            /// <summary>The units in the branch that no pending delivery note reserves.</summary>
+            public double Disponible => Deposito - Reservado;
+
+            /// <summary>
+            /// True when the four stock figures are 0, whatever the sales are.
+            /// </summary>
+            public bool SinStock =>
+                Deposito == 0 && Transito == 0 && Reservado == 0 && Auditoria == 0;
+
+            /// <summary>
+            /// Overwrites the four stock figures at once. The sales are kept, as they build up
+            /// on their own.
+            /// </summary>
+            public void SetStock(double deposito, double transito, double reservado, double auditoria)
+            {
+                Deposito = deposito;
+                Transito = transito;
+                Reservado = reservado;
+                Auditoria = auditoria;
+            }
         }
 
         private readonly Dictionary<long, StockSucursal> _Sucursales = new Dictionary<long, StockSucursal>();
@@ -41,7 +63,7 @@
         /// Sales are left out of the test. With no branch added yet, All over the empty set gives
         /// true.
         /// </summary>
-        public bool TodosLosStocksSonCero => _Sucursales.Values.All(x => x.Deposito == 0 && x.Transito == 0 && x.Reservado == 0 && x.Auditoria == 0);
+        public bool TodosLosStocksSonCero => _Sucursales.Values.All(x => x.SinStock);
 
         public void SetStockSucursal(Sucursal sucursal, double deposito, double transito, double reservado, double auditoria)
         {
@@ -50,11 +72,7 @@
 
         public void SetStockSucursal(long idSucursal, double deposito, double transito, double reservado, double auditoria)
         {
-            var s = Sucursal(idSucursal);
-            s.Deposito = deposito;
-            s.Transito = transito;
-            s.Reservado = reservado;
-            s.Auditoria = auditoria;
+            ObtenerOCrear(idSucursal).SetStock(deposito, transito, reservado, auditoria);
         }
 
         /// <summary>
@@ -62,35 +80,39 @@
         /// </summary>
         public void AddVentaSucursal(long idSucursal, double unidades)
         {
-            Sucursal(idSucursal).Venta += unidades;
+            ObtenerOCrear(idSucursal).Venta += unidades;
         }
 
-        public double GetStockSucursal(long idSucursal) => Valor(idSucursal, x => x.Deposito);
+        public double GetStockSucursal(long idSucursal) => ObtenerOVacio(idSucursal).Deposito;
 
         /// <summary>The units in the branch less those its pending delivery notes reserve.</summary>
-        public double GetStockDisponibleSucursal(long idSucursal) => Valor(idSucursal, x => x.Deposito - x.Reservado);
+        public double GetStockDisponibleSucursal(long idSucursal) => ObtenerOVacio(idSucursal).Disponible;
 
-        public double GetStockTransitoSucursal(long idSucursal) => Valor(idSucursal, x => x.Transito);
+        public double GetStockTransitoSucursal(long idSucursal) => ObtenerOVacio(idSucursal).Transito;
 
-        public double GetStockReservadoSucursal(long idSucursal) => Valor(idSucursal, x => x.Reservado);
+        public double GetStockReservadoSucursal(long idSucursal) => ObtenerOVacio(idSucursal).Reservado;
 
-        public double GetStockAuditoriaSucursal(long idSucursal) => Valor(idSucursal, x => x.Auditoria);
+        public double GetStockAuditoriaSucursal(long idSucursal) => ObtenerOVacio(idSucursal).Auditoria;
 
-        public double GetVentaSucursal(long idSucursal) => Valor(idSucursal, x => x.Venta);
+        public double GetVentaSucursal(long idSucursal) => ObtenerOVacio(idSucursal).Venta;
 
         /// <summary>
         /// Gets the branch's entry or creates it, so every write lands in the dictionary.
         /// </summary>
-        private StockSucursal Sucursal(long idSucursal)
+        private StockSucursal ObtenerOCrear(long idSucursal)
         {
             if (!_Sucursales.TryGetValue(idSucursal, out var s))
                 _Sucursales[idSucursal] = s = new StockSucursal();
             return s;
         }
 
-        private double Valor(long idSucursal, System.Func<StockSucursal, double> valor)
+        /// <summary>
+        /// Gets the branch's entry for reading only. A branch that was never added gives a new
+        /// entry with every figure at 0, which is not put in the dictionary.
+        /// </summary>
+        private StockSucursal ObtenerOVacio(long idSucursal)
         {
-            return _Sucursales.TryGetValue(idSucursal, out var s) ? valor(s) : 0;
+            return _Sucursales.TryGetValue(idSucursal, out var s) ? s : new StockSucursal();
         }
     }
 }
